A 1C import always empties every target table, whatever the settings flags select. An import that loads only payments therefore erases houses, accounts, devices and meter readings and puts nothing back. Make the wipe follow the selection. Without accounts selected, a run should clear only the device, reading or payment data it touches. Readings go together with their devices, and payment tables are still cleared as one whole. Selecting accounts should keep today's full wipe in the same order, and selecting nothing should clear nothing. The SRC tables are still cleared by every run that loads something.

The wipe and the load disagree about what a run is. Loading is selective: with Accounts set the account group runs, and each other entity is fetched only when its own flag is set. ClearUserData looks at no flag at all. It turns AutoCommit off, makes 34 ClearTables calls in a row, and turns AutoCommit back on. Both subclasses call it straight after the base FillDataBase.

The cause is simply that the wipe was written for a full import. For such a run it is right, because every entity the flags can select is loaded again. For a partial run it destroys data. Take settings where only Payment is true. Today DEVICE, DEVICEMETERING, HOME, ACCOUNTDATA, PREMISES and the rest are all emptied, then payments are fetched and saved. The user asked to refresh payments and ends up with payments and no accounts for them to belong to.

The transaction does not help here. The comment on ClearUserData says a failure before Save keeps the data, but this is not a failure: the import succeeds and the loss becomes permanent along with the new rows. So the choice of tables itself has to change.

I want each table tied to an area, and the areas to be cleared worked out from the same flags that drive the loading. Five areas are enough: Accounts, Devices, Meterings, Payments and Common. A flags enum suits this, since one run can touch several of them, and the check for each table is a single mask test.

The obvious alternative is to wrap groups of the existing calls in if statements. The trouble is that the present sequence interleaves the groups: PAYMENTDOC sits between MKDADDSERVICESTYPE and MKDSERVICESTYPE, and PAYMENTNOTIFICATIONS follows VOTINGPROTOKOL. I would either have to repeat the same condition several times or regroup the calls and change the order of a full wipe. I do not know that the order is free of meaning, so I prefer a single ordered list, clearSteps, where every entry carries its area. Walking it from top to bottom gives a full run exactly the calls it makes now, in the same order, with the seven SRC names still passed together at the end.

Accounts needs a deliberate rule. Devices, readings and payments probably refer to account rows, and after a reload of accounts those references would probably point at nothing or at the wrong row. So when Accounts is true, GetAreasToClear returns ImportAreas.All and the whole list is cleared, as today. That still empties payments when only Accounts is selected, but keeping them would leave rows hanging on accounts that no longer exist.

Devices follow the same reasoning one level down. DevicesInfo selects Devices and Meterings together, because a reading is of little use once its device has been replaced. DeviceMeterics alone selects only Meterings, so DEVICE and DEVICEACCOUNT survive. If I had put all four tables in one area, refreshing readings would still erase the devices they belong to, which is the very defect I am fixing on a smaller scale.

Payments stay one area. Four flags feed it: Payment, PaymentCharges, PaymentDocuments and PaymentCapCharge. PAYMENTDOC and PAYMENTDOCSERVICES look like the document tables, but the table names do not settle where charges or capital repair charges land. Splitting on a guess could leave old rows beside new ones and double the amounts, which is worse than clearing too much inside one area. Any of the four flags therefore clears all six payment tables, and the task says so openly.

The SRC group cannot be tied to one entity by name, so it goes into Common and is cleared by every run that loads something, which matches what happens now for such runs. The one case that differs is a run with no flag set. Today that empties everything and loads nothing. In the new code GetAreasToClear returns None, no mask test passes, and ClearTables is never called.

With only Payment true, the result is Payments and Common, or 8 and 16, which makes 24. The present code makes 34 calls for that input. The new loop makes seven: PAYMENTDOC, PAYMENTDOCSERVICES, PAYMENTNOTIFICATIONS, ACKNOWLEDGMENT, AGREEMENTPAYMENT, PAYMENTCAP and the SRC set. With Accounts true the mask is 31, every entry matches, and the same 34 calls happen as before.

The AutoCommit handling stays as it is. It is switched off before the loop and back on after the last wipe, so the existing remark about a throwing ClearTables call leaving it false remains accurate. ClearUserData keeps its name, its protected access and its empty parameter list, and the import types for both 1C versions still map to Form_1C77 and Form_1C83, so nothing outside has to change. GetAreasToClear relies on Settings being non-null, and the base FillDataBase already raises an InvalidCastException before the subclasses reach the wipe.

The real risk is a table in the wrong area. If the worker writes to a table that I assign elsewhere, a partial run would leave its old rows in place and add to them. Assigning the tables by name is my inference, so the grouping still has to be checked against what OneSDatabaseWorker saves for each entity, especially whether loading readings also writes to DEVICE. It is also worth confirming that payments loaded without accounts attach to the account rows that are now kept.

There is also a maintenance trap: loading and clearing now read the same flags in two methods. Someone who adds an entity to FillBySettings and forgets GetAreasToClear would get duplicate rows on every repeat import without accounts. Driving both from one structure of delegates would prevent that, but it would also bury the fixed account order in data for little gain. A remark on FillBySettings pointing at the other method is enough at this size. The header comment and the ClearUserData summary, which promise a wipe of all target tables, have to describe the selection instead.

A test should record the arrays passed to ClearTables for chosen flags. Accounts alone should yield the full sequence in today's order. DeviceMeterics alone should yield DEVICEMETERING, DEVICEMETERINGRES and the SRC set, with DEVICE absent. DevicesInfo alone should add DEVICE and DEVICEACCOUNT to that. Each of the four payment flags should yield the same seven calls, and no flags should yield none. Combining DeviceMeterics with Payment is worth a case too, since it shows that areas add up instead of replacing each other.

@@ -1,6 +1,7 @@
 /*
  * Imports data from a 1C service into the database set. FillDataBase in the base form checks the
- * month and year settings and derives the period. The two subclasses then wipe the target tables,
+ * month and year settings and derives the period. The two subclasses then wipe the tables that the
+ * settings flags call for (all of them when accounts are selected, see GetAreasToClear),
  * create the worker over the set, create their service, pull entities as the settings flags
  * select, and call Save. Each Fill method passes one service call's result straight to the
  * worker's Save, and the period-bound ones use startPeriod and endPeriod. The worker, the service
@@ -17,6 +18,41 @@
     public class Form_1C : ImportBase
     {
         /// <summary>
+        /// Parts of the database that a run can wipe independently of each other.
+        /// </summary>
+        [Flags]
+        private enum ImportAreas
+        {
+            None = 0,
+            /// <summary>Homes, entrances, premises, accounts and everything attached to them.</summary>
+            Accounts = 1,
+            /// <summary>Devices and their links to accounts.</summary>
+            Devices = 2,
+            /// <summary>Device readings.</summary>
+            Meterings = 4,
+            /// <summary>Payments, charges and payment documents, always wiped together.</summary>
+            Payments = 8,
+            /// <summary>Tables wiped by every run that loads something.</summary>
+            Common = 16,
+            All = Accounts | Devices | Meterings | Payments | Common
+        }
+
+        /// <summary>
+        /// One ClearTables call and the area it belongs to.
+        /// </summary>
+        private sealed class ClearStep
+        {
+            public ClearStep(ImportAreas area, params string[] tables)
+            {
+                Area = area;
+                Tables = tables;
+            }
+
+            public ImportAreas Area { get; }
+            public string[] Tables { get; }
+        }
+
+        /// <summary>
         /// Assigned only by the subclasses' FillDataBase. Until then both are null, and any Fill
         /// method would throw NullReferenceException.
         /// </summary>
@@ -34,6 +70,35 @@
         /// InvalidCastException.
         /// </summary>
         private Setting_1C Settings => importSetting as Setting_1C;
+
+        /// <summary>
+        /// Derives the areas to wipe from the flags that FillBySettings loads by. Yields None when
+        /// no flag is set.
+        /// </summary>
+        private ImportAreas GetAreasToClear()
+        {
+            // Devices, readings and payments hang on the accounts, so reloading the accounts
+            // leaves nothing worth keeping.
+            if (Settings.Accounts)
+                return ImportAreas.All;
+
+            ImportAreas areas = ImportAreas.None;
+
+            // Readings are useless without their devices, but not the other way round.
+            if (Settings.DevicesInfo)
+                areas |= ImportAreas.Devices | ImportAreas.Meterings;
+
+            if (Settings.DeviceMeterics)
+                areas |= ImportAreas.Meterings;
+
+            if (Settings.Payment || Settings.PaymentCharges || Settings.PaymentDocuments || Settings.PaymentCapCharge)
+                areas |= ImportAreas.Payments;
+
+            if (areas != ImportAreas.None)
+                areas |= ImportAreas.Common;
+
+            return areas;
+        }
 
         public override void FillDataBase(string dbPath, string dbClientLibPath = null, string dbCachePath = null)
         {
@@ -134,7 +199,8 @@
         /// <summary>
         /// With Accounts set, the account group runs in the fixed order account data, homes,
         /// entrances, premises, accounts. Each other entity is fetched only when its own flag is
-        /// set, independently of the rest.
+        /// set, independently of the rest. GetAreasToClear reads the same flags: a flag added here
+        /// has to be added there too, or its rows pile up beside those of the previous run.
         /// </summary>
         public void FillBySettings()
         {
@@ -173,58 +239,64 @@
 
         #region Очистка таблиц УЖКК
 
-
-        /// <summary>
-        /// Wipes every table the import refills, plus related tables. The wipe stays in the open
+        /// <summary>
+        /// Every table the import may wipe, in the order of wiping. A run skips the steps whose
+        /// area it does not touch.
+        /// </summary>
+        private static readonly ClearStep[] clearSteps =
+        {
+            new ClearStep(ImportAreas.Devices, "DEVICE"),
+            new ClearStep(ImportAreas.Meterings, "DEVICEMETERING"),
+            new ClearStep(ImportAreas.Meterings, "DEVICEMETERINGRES"),
+            new ClearStep(ImportAreas.Devices, "DEVICEACCOUNT"),
+            new ClearStep(ImportAreas.Accounts, "MKDMANAGEFIRM"),
+            new ClearStep(ImportAreas.Accounts, "MKD"),
+            new ClearStep(ImportAreas.Accounts, "HOME"),
+            new ClearStep(ImportAreas.Accounts, "ENTRANCEMKD"),
+            new ClearStep(ImportAreas.Accounts, "ACCOUNTDATA"),
+            new ClearStep(ImportAreas.Accounts, "PAYER"),
+            new ClearStep(ImportAreas.Accounts, "ACCOUNTTOPAYER"),
+            new ClearStep(ImportAreas.Accounts, "PREMISES"),
+            new ClearStep(ImportAreas.Accounts, "PREMISESLIVINGROOM"),
+            new ClearStep(ImportAreas.Accounts, "ACCOUNTTOPREMISES"),
+            new ClearStep(ImportAreas.Accounts, "ACCOUNTTOLIVEROOM"),
+            new ClearStep(ImportAreas.Accounts, "MKDCOMPLETEWORKTYPEG"),
+            new ClearStep(ImportAreas.Accounts, "MKDCOMPLETEWORK"),
+            new ClearStep(ImportAreas.Accounts, "MKDSERVICES"),
+            new ClearStep(ImportAreas.Accounts, "MKDADDSERVICESTYPE"),
+            new ClearStep(ImportAreas.Payments, "PAYMENTDOC"),
+            new ClearStep(ImportAreas.Payments, "PAYMENTDOCSERVICES"),
+            new ClearStep(ImportAreas.Accounts, "MKDSERVICESTYPE"),
+            new ClearStep(ImportAreas.Accounts, "MKDSERVICEINPUTS"),
+            new ClearStep(ImportAreas.Accounts, "ACCOUNTDATAINPUTS"),
+            new ClearStep(ImportAreas.Accounts, "PREMISESLIVINGROOMINPUTS"),
+            new ClearStep(ImportAreas.Accounts, "MKDPUBPROPCONTRACT"),
+            new ClearStep(ImportAreas.Accounts, "MKDPUBPROPCONTRACTVP"),
+            new ClearStep(ImportAreas.Accounts, "VOTINGPROTOKOL"),
+            new ClearStep(ImportAreas.Payments, "PAYMENTNOTIFICATIONS"),
+            new ClearStep(ImportAreas.Payments, "ACKNOWLEDGMENT"),
+            new ClearStep(ImportAreas.Payments, "AGREEMENTPAYMENT"),
+            new ClearStep(ImportAreas.Accounts, "MKDSPECIFIED"),
+            new ClearStep(ImportAreas.Payments, "PAYMENTCAP"),
+            new ClearStep(ImportAreas.Common, "SRCCS", "SRC", "SRCOJF", "SRCQUAL", "SRCOTHERQUAL", "SRCOJFPAIR", "SRCTEMP")
+        };
+
+        /// <summary>
+        /// Wipes the tables of the areas this run touches and keeps the others. With accounts
+        /// selected that is every table in clearSteps. The wipe stays in the open
         /// transaction and is committed with the import's Save, so a failure before that keeps
         /// the data.
         /// </summary>
         protected void ClearUserData()
         {
             set.AutoCommit = false;
-            //Очищяем таблицу приборов учёта
-            @set.ClearTables(new[] { "DEVICE" });
-
-            //Очищяем данные ЛС из таблиц
-            @set.ClearTables(new[] { "DEVICEMETERING" });
-
-            @set.ClearTables(new[] { "DEVICEMETERINGRES" });
-            @set.ClearTables(new[] { "DEVICEACCOUNT" });
-
-            @set.ClearTables(new[] { "MKDMANAGEFIRM" });
-            @set.ClearTables(new[] { "MKD" });
-            @set.ClearTables(new[] { "HOME" });
-            @set.ClearTables(new[] { "ENTRANCEMKD" });
-            @set.ClearTables(new[] { "ACCOUNTDATA" });
-            @set.ClearTables(new[] { "PAYER" });
-            @set.ClearTables(new[] { "ACCOUNTTOPAYER" });
-            @set.ClearTables(new[] { "PREMISES" });
-            @set.ClearTables(new[] { "PREMISESLIVINGROOM" });
-            @set.ClearTables(new[] { "ACCOUNTTOPREMISES" });
-            @set.ClearTables(new[] { "ACCOUNTTOLIVEROOM" });
-            @set.ClearTables(new[] { "MKDCOMPLETEWORKTYPEG" });
-            @set.ClearTables(new[] { "MKDCOMPLETEWORK" });
-            @set.ClearTables(new[] { "MKDSERVICES" });
-            @set.ClearTables(new[] { "MKDADDSERVICESTYPE" });
-            @set.ClearTables(new[] { "PAYMENTDOC" });
-            @set.ClearTables(new[] { "PAYMENTDOCSERVICES" });
-
-            @set.ClearTables(new[] { "MKDSERVICESTYPE" });
-            @set.ClearTables(new[] { "MKDSERVICEINPUTS" });
-            @set.ClearTables(new[] { "ACCOUNTDATAINPUTS" });
-            @set.ClearTables(new[] { "PREMISESLIVINGROOMINPUTS" });
-
-            @set.ClearTables(new[] { "MKDPUBPROPCONTRACT" });
-            @set.ClearTables(new[] { "MKDPUBPROPCONTRACTVP" });
-            @set.ClearTables(new[] { "VOTINGPROTOKOL" });
-            @set.ClearTables(new[] { "PAYMENTNOTIFICATIONS" });
-
-            @set.ClearTables(new[] { "ACKNOWLEDGMENT" });
-            @set.ClearTables(new[] { "AGREEMENTPAYMENT" });
-            @set.ClearTables(new[] { "MKDSPECIFIED" });
-            @set.ClearTables(new[] { "PAYMENTCAP" });
-
-            @set.ClearTables(new[] { "SRCCS", "SRC", "SRCOJF", "SRCQUAL", "SRCOTHERQUAL", "SRCOJFPAIR", "SRCTEMP" });
+            //Очищаем только таблицы, которые затрагивает выбранная загрузка
+            ImportAreas areas = GetAreasToClear();
+            foreach (ClearStep step in clearSteps)
+            {
+                if ((areas & step.Area) != ImportAreas.None)
+                    @set.ClearTables(step.Tables);
+            }
             // AutoCommit is turned back on only after the last wipe; if a ClearTables call throws,
             // it stays false.
             set.AutoCommit = true;
@@ -249,7 +321,7 @@
             // cleared.
             base.FillDataBase(dbPath, dbClientLibPath, dbCachePath);
 
-            //Очищение данных
+            //Очищение данных, которые затрагивает выбранная загрузка
             ClearUserData();
 
             //Создание worker'a
@@ -289,7 +361,7 @@
         {
             base.FillDataBase(dbPath, dbClientLibPath, dbCachePath);
 
-            //Очищение данных
+            //Очищение данных, которые затрагивает выбранная загрузка
             ClearUserData();
 
             //Создание worker'a
